While a player attack stays in contact with a dragon bullet segment, every accepted hit on every physics step creates new short-lived objects just to time the blink and the end of super mode. Segments that cannot be damaged still pay for a component lookup per contact. With many segments under fire this feeds the garbage collector mid-battle. Make sustained contact cheap, with no per-hit garbage once warmed up. Damage, gauge, sound throttling, blink timing, super mode expiry and death must stay as they are. Disabling only the component may pause pending reactions until it is enabled again.

The expensive path here is contact that lasts. HandlePlayerAttack serves both trigger enter and trigger stay, so an attack that overlaps a segment for a while goes through it again on each physics step. Whatever one accepted hit costs is multiplied by the number of steps, the number of overlapping attacks and the number of segments in the train.

Today an accepted hit that is not a KUCHINAWA one starts two coroutines from ProcessDamageResult: Blink and PlayDamageSFXandSuperModeOff. Each is a fresh enumerator plus the engine's coroutine object, and PlayDamageSFXandSuperModeOff also builds a new WaitForSeconds for its 0.1 s delay. Blink waits once before hiding the sprite and once before showing it again, each time with its own wait object. The work those coroutines do is tiny: set bSuperMode to false once and toggle a renderer twice.

Take a physics step of 0.02 s, one attack resting on a segment, a loopCount of 1 and a flashInterval of 0.2, with every step accepted. In one second that is 50 hits, so 100 coroutines and about 150 wait objects. At any moment roughly 20 blinks and 5 super mode delays are in flight on that one segment, each tracked separately by the engine. All of it becomes garbage within half a second, during the busiest part of a fight.

The second cost sits at the top of HandlePlayerAttack. It asks the collider for IPlayerAttack first and only then calls CanTakeDamageFromPlayer, which depends on nothing but the segment's own state. A segment marked as not damageable, which the train does set on some of its segments, therefore performs a component lookup per overlapping collider per step and then throws the result away. Swapping the two checks is safe because both only return early and neither changes anything. The super mode check has to stay behind the lookup, since it needs the attack type to let bombs through.

For the timing itself I want to keep the deadlines rather than the coroutines. Each hit puts one float in superModeOffTimes and one small struct in blinkSteps, and a single method drains whatever is due. Both queues hold value types, so once their internal arrays have grown to the working size a hit allocates nothing. In the example above they settle at about 5 and 20 entries, because a blink only ever has one pending step at a time: the show step is queued when the hide step is carried out.

The obvious smaller step is to reuse the WaitForSeconds objects and leave the coroutines alone. That removes about 150 of the objects in the example but still leaves 100 enumerators and 100 coroutine objects per second, so it treats the lesser half. Another tempting shortcut is to ignore a new hit while a blink is already running. That is cheaper still, but it changes what the player sees, because overlapping blinks currently interleave, and it would also move the moment at which super mode ends. I want the same reactions for less work, not fewer reactions.

A plain FIFO queue is enough for the blink because every step waits the same flashInterval from the moment it is queued. Deadlines therefore enter in time order, whether they come from a new hit or from a hide step scheduling its show step, and no sorting is needed. When several steps fall due in one frame they are applied oldest first, so the last one decides whether the sprite is visible. The super mode delay is a different length, which is why it gets a queue of its own instead of sharing one.

The remaining step count encodes the whole blink. With loopCount 1 a hit at time 10.00 queues a step at 10.20 with stepsLeft 2. Being even, it hides the sprite and queues stepsLeft 1 at 0.2 s after the frame that handled it, so about 10.40; being odd, that one shows the sprite and queues nothing more. The super mode entry is due at 10.10. Under the coroutines the same hit clears super mode at 10.10, hides at 10.20 and shows at about 10.40. A loopCount of 0 queues no step at all, as a loop that never runs would do.

Measuring the second wait from the frame that handled the first, and not from the original hit, is deliberate. A coroutine starts its next wait only when it resumes, so after a long frame the sprite still stays hidden for a full interval. Scheduling both deadlines at the hit would let one slow frame hide and show the sprite together, and the blink would vanish.

I drain in LateUpdate instead of filling the empty Update. Coroutines waiting on WaitForSeconds resume after the Update calls of a frame, so other scripts that read the super mode flag in their own Update, as the target finder may well do, keep seeing it change no earlier in the frame than now. The empty Update goes away, so there is still one per-frame callback per segment, and with nothing pending it costs two count checks and a return. Time.time is scaled time, so a pause freezes the deadlines as it freezes WaitForSeconds.

Deactivation needs explicit care. Deactivating the game object kills its coroutines, so pending reactions disappear today, and a segment reused later must not inherit an old hide step. OnDisable therefore clears both queues when the object is no longer active in the hierarchy. Disabling only the component is different: coroutines would carry on, while LateUpdate stops. In that case I keep the entries, so they are applied once the component is enabled again and a sprite hidden halfway is not left hidden for good. That pause is the one visible difference, and whether anything toggles the component alone still has to be checked.

Death keeps its rules. The killing hit still schedules its reaction before the death check, the show step still refuses to re-enable the sprite while bDeath is set, and the hide step runs regardless. If the segment is revived within the blink, the remaining steps still apply, as the surviving coroutines would have done.

The sound is the same throttled block in both branches, so it becomes one PlayDamageSFX call ahead of the branch, and KUCHINAWA hits skip only the scheduling. The sound is already played synchronously at the start of the coroutine, so its moment does not shift. One subtle point is that a failure in the sound call would now surface in the hit handling, as it already does for KUCHINAWA hits. Blink is public, so I leave it in place even though this path no longer starts it; whether anyone else does is still to be checked.

Tests should pin the timeline of a single hit: super mode off after 0.1 s, hidden after 0.2 s, visible after about 0.4 s. Further cases worth having are two hits 0.1 s apart interleaving their steps, a killing hit leaving the sprite hidden, deactivation dropping pending steps, and a KUCHINAWA hit leaving super mode untouched. A segment that cannot take damage should keep its hp and leave the attacker alive. An allocation check over a few hundred contact steps after warm-up would guard the actual goal.

@@ -52,6 +52,23 @@
     /// </summary>
     private static float lastDamageSfxTime = -1f;
 
+    // 被弾してから無敵を解除するまでの時間
+    private const float SUPER_MODE_OFF_DELAY = 0.1f;
+
+    /// <summary>
+    /// One pending half-cycle of a blink. An even stepsLeft hides the sprite, an odd one shows it.
+    /// </summary>
+    private struct BlinkStep
+    {
+        public float time;
+        public int stepsLeft;
+    }
+
+    // Deadlines of pending hit reactions, oldest first. Sustained contact adds entries on every
+    // physics step, so they are plain values instead of one coroutine per hit.
+    private readonly Queue<float> superModeOffTimes = new Queue<float>();
+    private readonly Queue<BlinkStep> blinkSteps = new Queue<BlinkStep>();
+
     void OnEnable()
     {
         // Pairing this with Unregister in OnDisable keeps the registry matched to the currently
@@ -62,6 +79,14 @@
     void OnDisable()
     {
         ActiveDragonBulletRegistry.Unregister(this);
+
+        // A deactivated object drops its pending reactions. If only this component is disabled,
+        // they are kept and continue once it is enabled again.
+        if (!gameObject.activeInHierarchy)
+        {
+            superModeOffTimes.Clear();
+            blinkSteps.Clear();
+        }
     }
 
     void Start()
@@ -81,9 +106,38 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // Runs after every Update, close to where WaitForSeconds coroutines resume in the frame.
+    void LateUpdate()
+    {
+        if (superModeOffTimes.Count == 0 && blinkSteps.Count == 0)
+            return;
+
+        float now = Time.time;
+
+        while (superModeOffTimes.Count > 0 && superModeOffTimes.Peek() <= now)
+        {
+            superModeOffTimes.Dequeue();
+            bSuperMode = false;
+        }
+
+        // Every step waits the same flashInterval, so the queue is already in time order.
+        while (blinkSteps.Count > 0 && blinkSteps.Peek().time <= now)
+        {
+            int steps_left = blinkSteps.Dequeue().stepsLeft;
+            bool bHide = steps_left % 2 == 0;
+
+            // 点滅中に死亡した場合は再表示しない
+            if (sp && (bHide || !bDeath))
+            {
+                sp.enabled = !bHide;
+            }
+
+            // The next wait starts at the frame that handled this step, not at the hit.
+            if (steps_left > 1)
+            {
+                blinkSteps.Enqueue(new BlinkStep { time = now + flashInterval, stepsLeft = steps_left - 1 });
+            }
+        }
     }
 
     public void SetHp(float health)
@@ -161,20 +215,26 @@
         Death();
     }
 
-    IEnumerator PlayDamageSFXandSuperModeOff()
-    {
-        float wait_time = 0.1f;
+    private void PlayDamageSFX()
+    {
         // ダメージ音の再生（クールダウン中は再生しない）
         if (Time.time - lastDamageSfxTime > DAMAGE_SFX_COOLDOWN)
         {
             SoundManager.Instance.PlaySFX((int)AudioChannel.SFX_ENEMY, 41);
             lastDamageSfxTime = Time.time;
         }
-
+    }
+
+    private void ScheduleHitReaction()
+    {
         // Super mode is cleared 0.1 s after each hit that takes this path, regardless of what set
         // it.
-        yield return new WaitForSeconds(wait_time);
-        bSuperMode = false;
+        superModeOffTimes.Enqueue(Time.time + SUPER_MODE_OFF_DELAY);
+
+        if (loopCount > 0)
+        {
+            blinkSteps.Enqueue(new BlinkStep { time = Time.time + flashInterval, stepsLeft = loopCount * 2 });
+        }
     }
 
     private bool CanTakeDamageFromPlayer()
@@ -193,11 +253,13 @@
     /// </summary>
     private void HandlePlayerAttack(Collider2D collision)
     {
+        // Checked first because it only reads flags, which spares the component lookup on every
+        // physics step for segments that cannot be damaged.
+        if (!CanTakeDamageFromPlayer())
+            return;
+
         IPlayerAttack playerAttack = collision.GetComponent<IPlayerAttack>();
         if (playerAttack == null)
-            return;
-
-        if (!CanTakeDamageFromPlayer())
             return;
 
         // 無敵中はボム以外のダメージを受けない
@@ -287,23 +349,14 @@
         }
         bool bIsKuchinawaKonburst = attack_type == PlayerAttackType.Konburst && PlayerInfoManager.g_CONVERTSHOT == SHOT_TYPE.KUCHINAWA;
         bool bIsKuchinawaConvert = attack_type == PlayerAttackType.Convert && PlayerInfoManager.g_CONVERTSHOT == SHOT_TYPE.KUCHINAWA;
-        // Konburst or Convert hits while the convert shot type is KUCHINAWA skip the blink and
-        // super-mode coroutines and only play the throttled sound.
+        // Konburst or Convert hits while the convert shot type is KUCHINAWA skip the blink and the
+        // super-mode reset and only play the throttled sound.
         bool bIsKuchinawaDamage = bIsKuchinawaKonburst || bIsKuchinawaConvert;
+        PlayDamageSFX();
         // 口縄魂召喚弾による自分へのダメージ判定
-        if (bIsKuchinawaDamage)
-        {
-            // ダメージ音の再生（クールダウン中は再生しない）
-            if (Time.time - lastDamageSfxTime > DAMAGE_SFX_COOLDOWN)
-            {
-                SoundManager.Instance.PlaySFX((int)AudioChannel.SFX_ENEMY, 41);
-                lastDamageSfxTime = Time.time;
-            }
-        }
-        else
-        {
-            StartCoroutine(Blink(true, loopCount, flashInterval));
-            StartCoroutine(PlayDamageSFXandSuperModeOff());
+        if (!bIsKuchinawaDamage)
+        {
+            ScheduleHitReaction();
         } // 口縄状態のプレイヤーショットのダメージ判定終了
 
         // 死亡判定
